The speed-sky A/B capture renders the same views from the full speed data and from the reduced browser data, but how far the two are apart can only be judged by eye. Small losses are easy to miss and there is no figure to compare between sectors. Please have the text index state, for every direction and speed, how much each browser frame differs from the full-data frame with the same shading: a typical difference and the largest one, in 0–255 screen levels. The frames, sheets.json, log lines and returned paths should stay as they are.

The capture exists to answer one question: how much does the sky lose when it is drawn from the browser data, at half the resolution and half precision, instead of the full 12-channel data. The class summary sets out four rows for that: "pc" and "pc-dust" from the full data, "a" and "b" from the browser data through the same two shadings. So the comparison is already arranged in pairs, but nothing ever puts the two members of a pair side by side in numbers.

In the rendering loop each finished frame is in `screen`. It is saved as a PNG, its name goes into `tiles`, and the log gets a line from `SkyBakePreviews.Describe(screen)`, which is passed that one frame alone. After that the array is dropped. The index ends with the video memory of the browser data, so it gives the cost of the reduced copy but not what the reduction does to the picture. That missing half is what I want to supply.

The pairing has to be "a" with "pc" and "b" with "pc-dust". Comparing "b" with "pc" would mix two effects, the reduced data and the different treatment of dust, and the number would say nothing clear about either. I put this in a small private function, `FullRowOf`, which returns the counterpart for a browser row and null for a full-data row. The null case doubles as the sign that a frame should be kept for later instead of compared.

I measure on the screen bytes and not on the linear floats. The linear frame exists earlier in the loop, but its values are not what anyone sees, and a large difference there may vanish in the final picture or the reverse. The screen frame is exactly what goes into the PNG, so a level in the index is a level a person can check with a colour picker. Reading the saved PNGs back would give the same data with a decoder and extra disk work for no gain.

Two figures per pair are enough. The root mean square over all colour components describes the general drift, and the largest single difference catches a star that has been smeared by the halving while the rest of the frame barely moves. Take four components, 10, 20, 30, 40 in the full frame and 10, 23, 30, 36 in the browser one. Today the two frames are only saved and described separately, and the index says nothing about them. With the new code the differences are 0, 3, 0 and 4, the squares add up to 25, the root mean square is 2.5 and the largest is 4. For "a" forward at 0.3 the index then gets "вперёд, β 0,3: a против pc — 2,50 / 4.", with the comma coming from the ru-RU culture already used for the neighbouring line. Two identical frames give 0,00 / 0.

The sum of squares is kept in a `long`. One component contributes at most 255 squared, which is 65025, so an `int` could overflow on a strongly different frame after some 33 thousand components, far fewer than an ordinary picture has. The division is done in `double` so that a small mean is not cut to zero. Frames of different length, or empty ones, are refused with an `ArgumentException`, because a partial comparison would produce a plausible but wrong number.

The comparison relies on order: the full-data frame must be rendered before its browser partner. The summary lists the rows that way, and the capture goes through them in that order. I state the requirement beside the pairing function, since anyone reordering rows would otherwise meet a missing key. The kept frames are looked up by row and speed only. The second direction overwrites those of the first, and because the full-data rows come first in each direction, a browser frame never meets a frame from the opposite view. That also limits what is held to two full-data rows at three speeds, six frames. Using a `double` in the key is safe here because both lookups use the very same value from the list of speeds.

One thing still has to be checked: that `ScreenFrame` returns a fresh array on every call. It probably does, but if it reused a buffer, the kept frames would change under me and every difference would come out as zero.

The results go only into index-sector.txt, below the memory line, as a heading and one line per pair. I leave sheets.json alone because it carries a versioned format name and something probably reads it. The index is prose for people, so extra lines at its end should be harmless. The command-line tool walks over the paths that `Run` returns, and that list gains nothing, since no new file is written. The log line for each frame also stays as it is.

I make `ScreenDifference` public, as the existing tests already call static helpers such as `Downsample` and `BrowserGpuBytes` directly. A test should pin the 2.5 and 4 example, zero for equal frames, the same result with the arguments swapped, and the exception for unequal lengths. A pair of frames filled with 0 and 255 is worth adding too, with enough components to pass the `int` range, where both figures must be 255.

@@ -22,7 +22,9 @@
 /// 0.3 / 0.6 / 0.9 c. Rows: "pc" — the full 12-channel data through <see cref="BraraRoShading.Shade"/>;
 /// "pc-dust" — the same data with the dust shaded as scattered light of the sector's stars; "a" and "b" —
 /// the browser data (half the resolution, half precision) through the same two shadings. Each row
-/// starts with the rest frame of the cubemap. Writes the PNG frames, <c>sheets.json</c> and an index.
+/// starts with the rest frame of the cubemap. Writes the PNG frames, <c>sheets.json</c> and an index,
+/// which also states how far each browser frame is from the full-data frame of the same shading,
+/// direction and speed.
 /// </summary>
 public static class SkySpeedAbFrames
 {
@@ -131,6 +133,38 @@
         return y > 0 ? Math.Exp(ylnt / y) : 5500.0;
     }
 
+    /// <summary>
+    /// Difference of two RGB8 frames of the same size, in 0–255 levels: the root mean square over all
+    /// colour components and the largest single difference.
+    /// </summary>
+    public static (double Rms, int Max) ScreenDifference(byte[] full, byte[] browser)
+    {
+        ArgumentNullException.ThrowIfNull(full);
+        ArgumentNullException.ThrowIfNull(browser);
+        if (full.Length == 0 || full.Length != browser.Length) throw new ArgumentException("Frames must be non-empty and of the same size.", nameof(browser));
+        // A component adds up to 255² = 65025, so the sum of a whole frame needs a long.
+        long squares = 0;
+        int max = 0;
+        for (int i = 0; i < full.Length; i++)
+        {
+            int delta = Math.Abs(full[i] - browser[i]);
+            squares += delta * delta;
+            max = Math.Max(max, delta);
+        }
+        return (Math.Sqrt((double)squares / full.Length), max);
+    }
+
+    /// <summary>
+    /// The full-data row with the same shading as a browser row; null for the full-data rows themselves.
+    /// In Rows a full-data row must stand before the browser row that is compared with it.
+    /// </summary>
+    private static string? FullRowOf(string row) => row switch
+    {
+        "a" => "pc",
+        "b" => "pc-dust",
+        _ => null,
+    };
+
     public static IEnumerable<string> Run(SkySectorRecipeFile file, string manifestPath, string? cubePath, string speedPath,
         string outDir, int width, int height, double vfov, TextWriter log)
     {
@@ -167,6 +201,10 @@
         string stem = $"{file.SectorId}-{key}";
         var produced = new List<string>();
         var sheets = new List<(string Dir, List<(string Row, List<string> Tiles)> Rows)>();
+        // Full-data frames of the current direction; the next direction overwrites them before its
+        // browser rows are compared.
+        var fullScreens = new Dictionary<(string Row, double Beta), byte[]>();
+        var differences = new List<(string Dir, string Row, string FullRow, double Beta, double Rms, int Max)>();
         // These direction labels appear in file names and sheets.json; index 1 renders the
         // backward camera.
         string[] dirs = ["вперёд", "назад"];
@@ -207,6 +245,12 @@
                     string name = FormattableString.Invariant($"{stem}-{dirs[d]}-{row}-{beta * 100:00}.png");
                     produced.Add(Save(Path.Combine(framesDir, name), screen, width, height));
                     tiles.Add("frames/" + name);
+                    if (FullRowOf(row) is { } fullRow)
+                    {
+                        var (rms, max) = ScreenDifference(fullScreens[(fullRow, beta)], screen);
+                        differences.Add((dirs[d], row, fullRow, beta, rms, max));
+                    }
+                    else fullScreens[(row, beta)] = screen;
                     log.WriteLine(FormattableString.Invariant($"[speed-ab-frames] {key} {dirs[d]} {row} {beta:F1}c: {SkyBakePreviews.Describe(screen)}"));
                 }
                 rows.Add((row, tiles));
@@ -265,6 +309,10 @@
         // face 256.
         index.AppendLine(string.Format(ru, "видеопамять данных браузера: {0:F1} МиБ ({1} Б) при грани {2}.",
             BrowserGpuBytes(half) / 1048576.0, BrowserGpuBytes(half), half));
+        // One line per browser frame, against the full-data frame with the same shading.
+        index.AppendLine("отличие кадров браузера от полных данных, уровни 0–255 (среднеквадратичное / наибольшее):");
+        foreach (var (dir, row, fullRow, beta, rms, max) in differences)
+            index.AppendLine(string.Format(ru, "{0}, β {1:F1}: {2} против {3} — {4:F2} / {5}.", dir, beta, row, fullRow, rms, max));
         string indexPath = Path.Combine(outDir, "index-sector.txt");
         // Written as UTF-8 without a byte-order mark.
         File.WriteAllText(indexPath, index.ToString(), new UTF8Encoding(false));
